The job class makes most of its decisions in dense one-line forms: test-then-cast expressions, a repeated null test inside an argument list, nested clamping, and a counter loop whose index only fetches the element. Job naming also works out for itself whether a job is a ship or a canon, new or an upgrade, although the class already has a job kind that says this, so the two answers can drift apart. Make these decisions read plainly, and let the displayed name follow the job kind. Every name, kind, remaining time, progress value and result list must stay as it is today.

The heart of the problem is in GetNameWork. After finding the config row, it switches on the worker type, and in each production case it picks between two text keys with a conditional on isUpgrade, wrapped in another conditional on whether cfg is null. The dockyard case adds a separate test for CACFG.Type.create_canon. That is a classification of the job, and TYPE already has a member for each of those outcomes, such as ship_new and canon_upgrade. GetWorkType starts from the same two preparatory lines, cfg and isUpgrade, and switches on the same field.

Two copies of one decision are worse than one dense line. If someone adds a kind of dockyard work and teaches only one of the methods about it, a job can be typed one way and titled another. Nothing in the present lines ties the two together. I want the name to be chosen from the kind, so that this mismatch has nowhere to start.

The direct route is for GetNameWork to call GetWorkType(wk), but that does more than I need. GetWorkType begins by resolving the row from TargetTid, and GetNameWork already holds that row, so the lookup would happen twice. It also deals with the medical case, which naming settles earlier by its own route. Instead I split off the part after the medical check into a private method, GetWorkTypeByWorker, which takes the worker type and the create config. Both public methods keep their signatures and pass in what they already have.

The line that produces cfg tests the type and then casts, with null as the alternative. That is exactly what the as operator does, so row as CACFG_Create gives the same object or the same null. The null matters: the file's own comment says only CACFG_Create rows carry the upgrade flag and the canon type, and the naming code falls back to the plain row name for the rest.

Keeping that fallback right is the delicate point of the naming change. Today a builder, dockyard, forge or workshop job with a different sort of row gets row.Name and no text key. With cfg null, the shared method treats the job as not an upgrade, so a builder job of this sort resolves to TYPE.build_new. If I went straight from kind to text key, it would suddenly be titled through NAME_WORK_BUILD_NEW. So I return row.Name as soon as cfg is null, before the switch on the kind.

The hospital is the exception to that exception. Its case uses NAME_WORK_COCOON with row.Name and never looks at cfg, so the cocoon test has to come before the null check. This relies on the hospital worker resolving to TYPE.cocoon in the switch that the shared method takes over. That is probably so, given that the interface code branches on CAOP_Work.TYPE.cocoon, but I still have to check it along with the forge and workshop cases. A worker type with no case of its own should resolve to TYPE.none, match nothing in the new switch and reach the final return of the row name.

Take a dockyard job whose create config is of type create_canon with isUpgrade true. The present code enters the dockyard case, passes the canon test and asks for NAME_WORK_CANON_UPGRADE with cfg.Name. The new code resolves it to TYPE.canon_upgrade and asks for the same key with the same argument. If the row is not a CACFG_Create at all, the present code reaches cfg == null and gives row.Name, and the new code stops at the null check with the same answer.

The medical branch has a smaller version of the same trouble. The agent is tested for null twice inside one argument list, once for the level and once for the name, though it is really a single question. I ask it once: a missing agent gives the text with 0 and an empty string, and a found agent gives it with its own Level and NameAgent. The key and the order of the arguments do not change.

remain_sec packs two sources in two units into one conditional: stored milliseconds divided by 1000 when the job is stopped, and seconds against the server clock otherwise. The comment above it has to explain both halves at once. With an early return for the stopped case, each half of the comment sits beside the line it describes. With isStop true and RemainMSec at 90500, both forms compute 90500 / 1000 and return 90. With isStop false, both pass CompleteDt to CAPlay.GetRemainSecServerTime.

isProduction compares WorkerType with three constants on one long line. A switch with three stacked labels reads as what it is, a membership list, and matches the way the rest of the class branches on the worker type. DOCKYARD, WORKSHOP and FORGE answer true, and any other value answers false.

rate_progress is the hardest line to read: a conditional around a cast around Math.Min around Math.Max around a division. I break it into a zero check, one named ratio and two bounds. With 30 seconds left of 120, both forms give 0.75. With 150 left of 120, the ratio is -0.25 and both give 0. A negative remaining time, say -10 of 120, puts the ratio above 1 and both give 1. remain_sec is a virtual property that can depend on the clock, so it matters that the new form still reads it only once per call, by storing the ratio before testing it.

In GetResultCounts, the loop declares a counter and a length, but the counter does nothing except fetch the element. Going over cfg.ResultTidCount directly visits the same entries in the same order, and the null test inside still skips empty ones. An entry of 3 with a TargetCount of 4 still adds 12. I leave the creation of the result list alone, because the caller that passes its own list depends on it being appended to.

The conditionals I keep are the short ones in the shared method, where isUpgrade picks between two neighbouring TYPE members. They choose one value from one flag and nothing is nested, so spreading them out would add length without making them clearer. The summary at the top of the file says the kind and the name both come from the worker type, the work type and the config row. I reword it to say that the name follows from the kind, with medical jobs named after their agent, since that is now the rule a maintainer has to know.

Tests should fix the name for each production kind with a create config in both its new and upgrade forms, and for a canon as distinct from a ship. They should then cover the easy ones to break: a builder job whose row is not a CACFG_Create, a cocoon job with such a row, and a medical job with and without its agent. For progress, a total of 0, a remaining time above the total, one below zero and one between zero and the total cover each return. Remaining time needs a stopped job at 90500 milliseconds to hold the truncation.

@@ -2,9 +2,9 @@
  * Models one timed production, upgrade, medical or cocoon job reported by the server, on top of a
  * base class that turns remaining and total seconds into progress and completion. SetFromServerJS
  * fills the fields and derives TotalSecond and CompleteDt. remain_sec then counts down against
- * server time, unless isStop freezes it at the last reported milliseconds. The job kind and
- * display name come from the worker type, the work type and the config row for TargetTid, and are
- * cached on first read.
+ * server time, unless isStop freezes it at the last reported milliseconds. The job kind comes from
+ * the worker type, the work type and the config row for TargetTid. The display name follows from
+ * that kind, except that a medical job is named after its agent. Both are cached on first read.
  */
 using CaGameLib;
 using Zenbenia.Json;
@@ -83,15 +83,32 @@
 
 		public bool isProduction/// 생산 작업
 		{
-			get { return WorkerType == CONSTANT.WORKER_TYPE.DOCKYARD || WorkerType == CONSTANT.WORKER_TYPE.WORKSHOP || WorkerType == CONSTANT.WORKER_TYPE.FORGE; }
+			get
+			{
+				switch (WorkerType)
+				{
+					case CONSTANT.WORKER_TYPE.DOCKYARD:
+					case CONSTANT.WORKER_TYPE.WORKSHOP:
+					case CONSTANT.WORKER_TYPE.FORGE:
+						return true;
+				}
+				return false;
+			}
 		}
 
 		public override int remain_sec///남은시간
 		{
-			// While stopped, the stored milliseconds are used directly, and the cast truncates
-			// (90500 ms gives 90 s). Otherwise the value is the seconds left until CompleteDt on
-			// the server clock.
-			get { return isStop ? (int)(RemainMSec / 1000) : CAPlay.GetRemainSecServerTime(CompleteDt); }
+			get
+			{
+				if (isStop)
+				{
+					// While stopped, the stored milliseconds are used directly, and the division
+					// truncates (90500 ms gives 90 s).
+					return (int)(RemainMSec / 1000);
+				}
+				// Seconds left until CompleteDt on the server clock.
+				return CAPlay.GetRemainSecServerTime(CompleteDt);
+			}
 		}
 
 		///작업 종류
@@ -180,7 +197,11 @@
                 // For medical jobs the name comes from the agent found by TargetId rather than
                 // from TargetTid's config. A missing agent gives level 0 and an empty name.
                 CAUO_Agent agent = CAPlay.user.GetAgent(wk.TargetId);
-				return CAText.Get("NAME_WORK_AGENT_MEDICAL", agent != null ? agent.Level : 0, agent != null ? agent.NameAgent : string.Empty);
+				if (agent == null)
+				{
+					return CAText.Get("NAME_WORK_AGENT_MEDICAL", 0, string.Empty);
+				}
+				return CAText.Get("NAME_WORK_AGENT_MEDICAL", agent.Level, agent.NameAgent);
 			}
 
 			CACFG_Row row = CACFG.GetConfig(wk.TargetTid);
@@ -188,39 +209,36 @@
 			{
 				return string.Empty;
 			}
-			// Only CACFG_Create rows carry the upgrade flag and the canon type. For other row
-			// types, the builder, dockyard, forge and workshop cases return the plain row name.
-			CACFG_Create cfg = row is CACFG_Create ? (CACFG_Create)row : null;
-			bool isUpgrade = cfg != null && cfg.isUpgrade;
-			switch (wk.WorkerType)
-			{
-				case CONSTANT.WORKER_TYPE.BUILDER://건물
-					{///건물 이름
-						return cfg == null ? row.Name : CAText.Get(isUpgrade ? "NAME_WORK_BUILD_UPGRADE" : "NAME_WORK_BUILD_NEW", cfg.Name);
-					}
-				case CONSTANT.WORKER_TYPE.DOCKYARD://함선
-					{///대포 이름
-						// Dockyard jobs make both ships and canons; the config type decides which
-						// text key is used.
-						if (cfg != null && cfg.config_type == CACFG.Type.create_canon)
-						{
-							return CAText.Get(isUpgrade ? "NAME_WORK_CANON_UPGRADE" : "NAME_WORK_CANON_NEW", cfg.Name);
-						}
-						///함선 이름
-						return cfg == null ? row.Name : CAText.Get(isUpgrade ? "NAME_WORK_SHIP_UPGRADE" : "NAME_WORK_SHIP_NEW", cfg.Name);
-					}
-				case CONSTANT.WORKER_TYPE.FORGE://대장간
-					{///대장간 이름
-						return cfg == null ? row.Name : CAText.Get(isUpgrade ? "NAME_WORK_FORGE_UPGRADE" : "NAME_WORK_FORGE_NEW", cfg.Name);
-					}
-				case CONSTANT.WORKER_TYPE.WORKSHOP://공방
-					{///공방 이름
-						return cfg == null ? row.Name : CAText.Get(isUpgrade ? "NAME_WORK_WORKSHOP_UPGRADE" : "NAME_WORK_WORKSHOP_NEW", cfg.Name);
-					}
-				case CONSTANT.WORKER_TYPE.HOSPITAL://에이전트
-					{///고치 부화기하기
-						return CAText.Get("NAME_WORK_COCOON", row.Name);
-					}
+			CACFG_Create cfg = row as CACFG_Create;
+			TYPE type = GetWorkTypeByWorker(wk.WorkerType, cfg);
+			//고치 부화기하기
+			if (type == TYPE.cocoon)
+			{
+				return CAText.Get("NAME_WORK_COCOON", row.Name);
+			}
+			// Only CACFG_Create rows carry the upgrade flag and the canon type. Jobs with other
+			// row types are shown under the plain row name.
+			if (cfg == null)
+			{
+				return row.Name;
+			}
+			switch (type)
+			{
+				//건물 이름
+				case TYPE.build_new: return CAText.Get("NAME_WORK_BUILD_NEW", cfg.Name);
+				case TYPE.build_upgrade: return CAText.Get("NAME_WORK_BUILD_UPGRADE", cfg.Name);
+				//함선 이름
+				case TYPE.ship_new: return CAText.Get("NAME_WORK_SHIP_NEW", cfg.Name);
+				case TYPE.ship_upgrade: return CAText.Get("NAME_WORK_SHIP_UPGRADE", cfg.Name);
+				//대포 이름
+				case TYPE.canon_new: return CAText.Get("NAME_WORK_CANON_NEW", cfg.Name);
+				case TYPE.canon_upgrade: return CAText.Get("NAME_WORK_CANON_UPGRADE", cfg.Name);
+				//대장간 이름
+				case TYPE.forge_new: return CAText.Get("NAME_WORK_FORGE_NEW", cfg.Name);
+				case TYPE.forge_upgrade: return CAText.Get("NAME_WORK_FORGE_UPGRADE", cfg.Name);
+				//공방 이름
+				case TYPE.workshop_new: return CAText.Get("NAME_WORK_WORKSHOP_NEW", cfg.Name);
+				case TYPE.workshop_upgrade: return CAText.Get("NAME_WORK_WORKSHOP_UPGRADE", cfg.Name);
 			}
 			return row.Name;
 		}
@@ -245,9 +263,18 @@
 			{
 				return TYPE.agent_medical;
 			}
-			CACFG_Create cfg = row is CACFG_Create ? (CACFG_Create)row : null;
+			return GetWorkTypeByWorker(wk.WorkerType, row as CACFG_Create);
+		}
+
+		/// <summary>
+		/// 작업자 종류와 설정에 따른 작업 종류 (의료 작업 제외)
+		/// </summary>
+		private static TYPE GetWorkTypeByWorker(CONSTANT.WORKER_TYPE workerType, CACFG_Create cfg)
+		{
+			// cfg is null when the config row is not a CACFG_Create. Such a job never counts as an
+			// upgrade.
 			bool isUpgrade = cfg != null && cfg.isUpgrade;
-			switch (wk.WorkerType)
+			switch (workerType)
 			{
 				case CONSTANT.WORKER_TYPE.BUILDER: return isUpgrade ? TYPE.build_upgrade : TYPE.build_new;
 				case CONSTANT.WORKER_TYPE.DOCKYARD:
@@ -279,9 +306,8 @@
             {
                 rlt = new List<CATIDCount>();
             }
-            for( int i = 0, n = cfg.ResultTidCount.Length; i <n; i++)
-            {
-                CATIDCount tidc = cfg.ResultTidCount[i];
+            foreach (CATIDCount tidc in cfg.ResultTidCount)
+            {
                 if ( tidc != null )
                 {
                     // Each configured output is scaled by the job's TargetCount: 3 per unit with
@@ -337,10 +363,23 @@
         {
             get
             {
+                // A TotalSecond of 0 counts as finished, which avoids dividing by zero.
+                if (TotalSecond == 0)
+                {
+                    return 1f;
+                }
                 // Progress is 1 minus the remaining share, clamped to the range 0 to 1: 30 s left
-                // of 120 gives 0.75. A TotalSecond of 0 counts as finished, which avoids dividing
-                // by zero.
-                return TotalSecond == 0 ? 1f : (float)Math.Min(Math.Max(1.0 - (double)remain_sec / (double)TotalSecond, 0.0), 1.0);
+                // of 120 gives 0.75.
+                double rate = 1.0 - (double)remain_sec / (double)TotalSecond;
+                if (rate < 0.0)
+                {
+                    return 0f;
+                }
+                if (rate > 1.0)
+                {
+                    return 1f;
+                }
+                return (float)rate;
             }
         }
         public bool isComplete///완료
